Expired deletion journal entries only go away when new deletions are recorded. If nothing is deleted for a long time, entries past the 30-day retention window stay in the table and every read still returns them, so sync keeps honouring deletions that should have lapsed.

Make it possible to clear expired entries without recording anything, and to learn how many were cleared. Also make it possible to read only the entries still inside the window at a given time. Both must agree with the existing trim on which entries are expired. Recording and the existing reads must behave as they do today.

The journal has a retention window, `Keep`, set to thirty days, but the only thing that enforces it is the trim at the end of `RecordAsync`. That trim deletes rows whose `deleted_at` is below `nowMillis` minus the window. Retention is therefore a side effect of recording: as long as deletions keep arriving the table stays tidy, and when they stop, nothing ages out any more.

The empty case closes the one obvious workaround. When `deleted.Count` is 0 the method returns 0 before a transaction opens, and its own comment says no trim runs on that call. A caller that wants housekeeping cannot get it by passing an empty list. It would have to invent a deletion, which is worse than leaving the stale rows alone.

The reading side makes this matter. `AllAsync` selects `id` and `message_id` from `channel_deletions` with no condition on `deleted_at`, and the `ChannelLink` it builds carries no timestamp. A caller gets expired rows mixed with live ones and has nothing to tell them apart by. The channel reader calls `AllAsync` and probably uses the result to skip messages during sync, so an expired entry likely keeps having an effect until some later deletion happens to purge it.

A concrete case shows it. Take one link recorded with `nowMillis` 1,000 and no deletions for forty days, so the clock reads 3,456,001,000. The cutoff at that moment is 3,456,001,000 minus 2,592,000,000, which is 864,001,000, and the row's 1,000 is far below it. Under the present lines `AllAsync` still returns the link. With the new members, a read for that time returns an empty list, and a standalone trim for the same time deletes the row and reports 1.

I want two separate operations: `TrimAsync`, which purges and returns the number of rows removed, and `UnexpiredAsync`, which reads only what is inside the window. The read should not purge as a side effect. Reads go through `_db.ReadAsync` and purging belongs on the write path, so mixing them would turn a simple query into a write. Keeping them apart also means a reader gets a correct answer whether or not anyone has trimmed lately.

Letting an empty `RecordAsync` call trim would be the smallest step, but it changes what existing callers get from a call that currently does no database work, and it hides housekeeping behind a method whose result counts insertions. I leave that early return alone and only extend its comment to point at `TrimAsync`. Filtering inside `AllAsync` is tempting too, but it takes no time argument, and this class deliberately uses caller-supplied milliseconds. Reading the system clock there would break that rule and silently change the result for the existing caller.

For the filtered read I prefer a distinct name to an `AllAsync` overload taking a `long`. A call that passes a bare `default` as the token could become ambiguous between the two signatures, and a separate name also says at the call site which set is meant. The existing call with a cancellation token keeps compiling against the same method and gets the same rows.

The three users of the window must agree at its edge. The trim uses a strict less-than, so a row exactly on the cutoff survives, which means the read has to use greater-than-or-equal. With a row stamped 1,000 and `nowMillis` 2,592,001,000, the cutoff is exactly 1,000: the trim removes nothing and the filtered read returns the row. One millisecond later the cutoff is 1,001, the trim removes it and the read leaves it out. To keep the arithmetic from drifting I move it into one `Cutoff` helper, and the delete statement into one constant shared by both trims.

Inside `RecordAsync` the trim still gets the open transaction, so it goes on committing together with the inserts, and its cutoff value is the same as before. The standalone version is a single DELETE statement, which SQLite already applies atomically, so it passes null for the transaction just as the read commands do. It runs through `_db.WriteAsync`, the same route recording takes, so I expect the two to be serialised there.

Both list reads need the same mapping from columns to `ChannelLink`, including the detail that `id` comes first and `message_id` second. I pull that loop into a private `ReadLinks` that takes the prepared command, with the ordering comment beside it. `AllAsync` keeps its query text and gives back the same list contents. I do not add a filtered counterpart to `CountAsync`: the list from `UnexpiredAsync` already has a count, and nothing here shows a need for a second counting query.

The comments need care as well. The header describes which methods run where, so it has to mention the new ones and say that the old reads see every stored row. The worked example with 3,000,000,000 explains the subtraction, so it moves to `Cutoff`, while the remark that freshly inserted rows survive stays next to the trim in `RecordAsync`. The channel deleter passes UTC Unix milliseconds when it records, so anyone calling the new methods should pass the same clock; a caller using another time base would get a wrong window.

Tests should pin the boundary first: a row exactly on the cutoff is returned and not trimmed, and one millisecond later it is neither returned nor kept. Next comes the quiet-journal case, where `AllAsync` still shows an expired row, `UnexpiredAsync` does not, and `TrimAsync` returns 1 and then 0 when repeated. A mixed journal should lose only its old rows. Last, an empty `RecordAsync` call should still return 0 and leave expired rows in place, since that behaviour is kept on purpose.

@@ -1,8 +1,9 @@
 /*
  * Records and reads deleted channel-message links in the GalvabexDatabase store. RecordAsync runs
  * on its writer loop, inserting every link and purging rows past the retention window in one
- * transaction. AllAsync and CountAsync run on its reader pool. Timestamps are caller-supplied
- * milliseconds, so the trim cutoff follows whatever clock the caller passes.
+ * transaction; TrimAsync runs there too and only purges. AllAsync and CountAsync run on its reader
+ * pool and see every stored row, while UnexpiredAsync sees only rows inside the window. Timestamps
+ * are caller-supplied milliseconds, so the cutoff follows whatever clock the caller passes.
  */
 using System.Globalization;
 
@@ -19,6 +20,10 @@
 {
     // How long journal entries are kept.
     public static readonly TimeSpan Keep = TimeSpan.FromDays(30);
+
+    // Shared by RecordAsync and TrimAsync. A row exactly on the cutoff is kept.
+    private const string TrimSql =
+        "DELETE FROM channel_deletions WHERE deleted_at < $before;";
 
     /// <summary>
     /// Tied to GalvabexDatabase: writes go through its single writer loop and reads through its
@@ -40,6 +45,7 @@
         return _db.WriteAsync(connection =>
         {
             // An empty list returns 0 before any transaction opens, so no trim runs on that call.
+            // TrimAsync is the way to purge without recording.
             if (deleted.Count == 0)
             {
                 return 0;
@@ -74,12 +80,10 @@
                 inserted += insert.ExecuteNonQuery();
             }
 
-            using var trim = Sql.Command(connection, transaction,
-                "DELETE FROM channel_deletions WHERE deleted_at < $before;");
+            using var trim = Sql.Command(connection, transaction, TrimSql);
 
-            // Example: nowMillis 3,000,000,000 minus 30 days (2,592,000,000 ms) gives a cutoff of
-            // 408,000,000. Rows just inserted carry nowMillis, so they always survive the trim.
-            Sql.Bind(trim, "$before", nowMillis - (long)Keep.TotalMilliseconds);
+            // Rows just inserted carry nowMillis, so they always survive the trim.
+            Sql.Bind(trim, "$before", Cutoff(nowMillis));
             trim.ExecuteNonQuery();
 
             transaction.Commit();
@@ -88,25 +92,44 @@
         }, cancellationToken);
     }
 
+    // Trims expired entries without recording anything. Returns the number of
+    // entries removed.
+    public Task<int> TrimAsync(
+        long nowMillis,
+        CancellationToken cancellationToken = default) =>
+        _db.WriteAsync(connection =>
+        {
+            using var trim = Sql.Command(connection, null, TrimSql);
+
+            Sql.Bind(trim, "$before", Cutoff(nowMillis));
+
+            return trim.ExecuteNonQuery();
+        }, cancellationToken);
+
+    // Every stored entry, including expired ones that no trim has removed yet.
     public Task<IReadOnlyList<ChannelLink>> AllAsync(
         CancellationToken cancellationToken = default) =>
         _db.ReadAsync<IReadOnlyList<ChannelLink>>(connection =>
         {
-            var links = new List<ChannelLink>(64);
-
             using var command = Sql.Command(connection, null,
                 "SELECT id, message_id FROM channel_deletions;");
 
-            using var reader = command.ExecuteReader();
+            return ReadLinks(command);
+        }, cancellationToken);
 
-            while (reader.Read())
-            {
-                // Columns are selected as id then message_id to match the ChannelLink argument
-                // order.
-                links.Add(new ChannelLink(reader.GetString(0), reader.GetInt64(1)));
-            }
+    // Only the entries still inside the retention window at nowMillis.
+    public Task<IReadOnlyList<ChannelLink>> UnexpiredAsync(
+        long nowMillis,
+        CancellationToken cancellationToken = default) =>
+        _db.ReadAsync<IReadOnlyList<ChannelLink>>(connection =>
+        {
+            // The exact complement of TrimSql, so a row on the cutoff is returned.
+            using var command = Sql.Command(connection, null,
+                "SELECT id, message_id FROM channel_deletions WHERE deleted_at >= $cutoff;");
 
-            return links;
+            Sql.Bind(command, "$cutoff", Cutoff(nowMillis));
+
+            return ReadLinks(command);
         }, cancellationToken);
 
     public Task<int> CountAsync(CancellationToken cancellationToken = default) =>
@@ -118,4 +141,23 @@
             // COUNT(*) comes back as a 64-bit integer, so it is converted to int.
             return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
         }, cancellationToken);
+
+    // Example: nowMillis 3,000,000,000 minus 30 days (2,592,000,000 ms) gives a cutoff of
+    // 408,000,000.
+    private static long Cutoff(long nowMillis) => nowMillis - (long)Keep.TotalMilliseconds;
+
+    private static List<ChannelLink> ReadLinks(SqliteCommand command)
+    {
+        var links = new List<ChannelLink>(64);
+
+        using var reader = command.ExecuteReader();
+
+        while (reader.Read())
+        {
+            // Columns are selected as id then message_id to match the ChannelLink argument order.
+            links.Add(new ChannelLink(reader.GetString(0), reader.GetInt64(1)));
+        }
+
+        return links;
+    }
 }
